A cock's stats can only be read for the level it is at now. A screen that wants to show what the next level brings has to change the live level, clear the stored stats, read them, then put everything back. Make it possible to ask for the stats at any given level while leaving the cock and its stored stats alone, with the morale bonus counted for fighting cocks. Fighting and ordinary cocks should follow one growth rule, with today's values unchanged. A calculation that fails partway must not leave half-filled stats behind for the next read.

The stats come out of GetRealData, and that method takes no argument. It reads the level field, raises each growth factor to that power, multiplies by the base stat from the static row, cuts the result to a whole number and keeps it in cockProperty. The only level I can ask about is therefore the one the object currently carries.

That is awkward for anything that looks ahead. FeedingCockDialog already reads curExp against the experience a level needs and takes the attack from GetRealData, so a "next level" figure beside it is a natural thing to want. Today such a screen would have to set level one higher, call ClearRealData, read, set level back and call ClearRealData again. Missing the last step leaves the cock with stats of a level it has not reached.

The second difficulty is that the growth rule is written out twice. CockInfo has four lines for attack, defense, hp and momentum, and FightCockInfo repeats the same four with fightProperty in place of cockProperty, then applies the morale ratio. If I add a by-level version next to each, the rule exists four times. The new ability and the cleanup belong together, because the by-level calculation is exactly the part that both classes share.

So I turn the calculation into a public virtual method, GetRealDataAtLevel, which takes the target level and returns a new CockProperty. GetRealData shrinks to a cache in front of it: when cockProperty is null, it stores the result for the current level. The power and the cast move into one private helper, GetGrownValue, so a later change to the rule happens in one line rather than eight.

FightCockInfo then only needs to override GetRealDataAtLevel. It takes the base result and, when mIsBoostMorale is set, multiplies the four stats as it does now. Its own GetRealData, its own cache and its own ClearRealData have no job left: the inherited GetRealData makes a virtual call, so cockProperty holds the boosted stats for a fighting cock. BattleDialog calls ClearRealData on its fighting cock, and that call still resolves, now to the inherited method, which clears the one cache there is.

I consider adding an optional level parameter to GetRealData instead. That muddles two promises: one call returns a shared cached object, the other would have to bypass the cache or key it by level. It also changes the signature that compiled callers bind to. A separate method makes the difference plain, and existing calls such as cockInfo.GetRealData() stay as they are.

I also consider temporarily swapping level inside a helper and restoring it afterwards. That only hides the awkward sequence, and an exception between the two assignments leaves the wrong level on a live object. Passing the level as an argument means there is nothing to restore.

Take growth 0.5, coefficient 0.1, level 10 and base attack 100. The present lines compute 1.05 to the tenth, about 1.6289, and store 162. The new path gives the same 162 through GetRealData. Asking for level 11 gives about 171.03, cut to 171, while level is still 10 and the cached attack is still 162. Under the present lines 171 is reachable only by setting level to 11 and clearing the cache first.

For a fighting cock with the same inputs, mIsBoostMorale true and BoostMorale at 20, the present result is 162 times 1.2, or 194.4. The new override starts from the truncated 162 and multiplies by the same expression, so it is still 194.4. At level 11 it is 171 times 1.2, or 205.2. The order matters: the cut has to come before the bonus, otherwise the level 10 figure would be nearer 195.5.

There is one behaviour I change on purpose. The present code assigns a new CockProperty to the cache field before filling it. If propertyGrowingUp has no Momentum entry, the lookup probably throws after attack, defense and hp are set, and the next call finds a non-null cache and returns momentum 0 without complaint. With the new code the object reaches the field only once it is complete, so the second call fails the same way as the first. A repeated, visible failure is better than a cock with a silent zero.

The missing static row keeps its meaning. GetRealDataAtLevel returns null when GetCock finds nothing, GetRealData stores that null, and the next call tries the lookup again because the cache is still empty. The fighting override checks for null before touching the stats, so it passes the null on rather than failing on the multiplication.

Number types need a little care. The present expression multiplies the double from Math.Pow by the row's value, so the helper takes the base stat as a double. Whether the row holds int or float, it widens without loss, and the product is the same as before. A float parameter could round a large whole number and move the truncated result.

I do not clamp the target level. This class has no notion of a highest level, so a screen has to decide for itself whether a next level exists, and a negative argument simply follows the formula, as a negative level field does today. The morale flag is read on every by-level call, whereas GetRealData still sees it only when it fills the cache. The comment in ClearRealData should name the flag along with level and propertyGrowingUp, since the separate fighting cache that used to carry that warning goes away.

Tests should pin the unchanged values first: 162 for the plain cock and 194.4, within float tolerance, for the boosted one. Then they should ask for level 11 on a level 10 cock and check that level, the cached object and its attack are all untouched. A missing row should give null from both methods, and a missing growth entry should fail on the second read as well as the first. Last, toggling mIsBoostMorale should affect GetRealData only after ClearRealData.

@@ -1,10 +1,10 @@
 /*
  * Holds a cock's saved data and works out its stats on first request. Json.NET writes only the
- * fields marked JsonProperty, so level, mIsBoostMorale and the stat caches are never saved and
- * must be set again after loading. GetRealData finds the static row for ID and reads the
- * configured growth coefficient. It raises each growth factor to the power of level, multiplies by
- * the row's base stat, and caches the result until ClearRealData. FightCockInfo keeps its own
- * cache and can add a percentage bonus from the BoostMorale setting.
+ * fields marked JsonProperty, so level, mIsBoostMorale and the stat cache are never saved and
+ * must be set again after loading. GetRealDataAtLevel finds the static row for ID and reads the
+ * configured growth coefficient. It raises each growth factor to the power of the given level and
+ * multiplies by the row's base stat. GetRealData does this for the current level and caches the
+ * result until ClearRealData. FightCockInfo can add a percentage bonus from the BoostMorale setting.
  */
 using Newtonsoft.Json;
 using Serialization;
@@ -58,7 +58,7 @@
     private CockProperty cockProperty;
 
     /// <summary>
-    /// Each stat is base * (growth * coefficient + 1)^level, computed once and then served from
+    /// The stats at the current level, computed once by GetRealDataAtLevel and then served from
     /// cockProperty. If the static row is missing, it returns null and caches nothing, so the next
     /// call looks the row up again.
     /// </summary>
@@ -66,28 +66,38 @@
     {
         if (cockProperty == null)
         {
-            Static_Cock_t vCock = StaticDataInterface.Cocks.GetCock(ID);
-            if (vCock == null)
-            {
-                return null;
-            }
-            float coefficient = StaticDataInterface.Configs.GetFloatDataById("CockGrowingUpCoefficient");
-            cockProperty = new CockProperty();
-            // Worked example: growth 0.5, coefficient 0.1, level 10 and base Attack 100 give
-            // 1.05^10 ≈ 1.6289, times 100 ≈ 162.89. The int cast cuts this to 162.
-            cockProperty.attack = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Attack] * coefficient + 1, level) * vCock.Attack);
-            cockProperty.defense = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Defense] * coefficient + 1, level) * vCock.Defense);
-            cockProperty.hp = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Hp] * coefficient + 1, level) * vCock.Hp);
-            cockProperty.momentum = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Momentum] * coefficient + 1, level) * vCock.Momentum);
+            // Assigned only when complete, so a failed calculation never leaves a half-filled cache.
+            cockProperty = GetRealDataAtLevel(level);
         }
         return cockProperty;
+    }
+
+    /// <summary>
+    /// The stats this cock would have at targetLevel. Neither level nor the cache is read or
+    /// changed, and every call returns a new object. Returns null if the static row is missing.
+    /// targetLevel is not checked against any highest level.
+    /// </summary>
+    public virtual CockProperty GetRealDataAtLevel(int targetLevel)
+    {
+        Static_Cock_t vCock = StaticDataInterface.Cocks.GetCock(ID);
+        if (vCock == null)
+        {
+            return null;
+        }
+        float coefficient = StaticDataInterface.Configs.GetFloatDataById("CockGrowingUpCoefficient");
+        CockProperty property = new CockProperty();
+        property.attack = GetGrownValue(CockPropertyType.Attack, vCock.Attack, coefficient, targetLevel);
+        property.defense = GetGrownValue(CockPropertyType.Defense, vCock.Defense, coefficient, targetLevel);
+        property.hp = GetGrownValue(CockPropertyType.Hp, vCock.Hp, coefficient, targetLevel);
+        property.momentum = GetGrownValue(CockPropertyType.Momentum, vCock.Momentum, coefficient, targetLevel);
+        return property;
     }
 
     //清理
     public virtual void ClearRealData()
     {
-        // Call this after changing level or propertyGrowingUp; otherwise GetRealData keeps
-        // returning the old cached stats.
+        // Call this after changing level or propertyGrowingUp, or mIsBoostMorale in FightCockInfo;
+        // otherwise GetRealData keeps returning the old cached stats.
         cockProperty = null;
     }
 
@@ -96,6 +106,16 @@
     /// deserialization. At level 0 every stat equals the base value.
     /// </summary>
     public int level;
+
+    /// <summary>
+    /// One stat: baseValue * (growth * coefficient + 1)^targetLevel, cut to a whole number.
+    /// </summary>
+    private int GetGrownValue(CockPropertyType type, double baseValue, float coefficient, int targetLevel)
+    {
+        // Worked example: growth 0.5, coefficient 0.1, level 10 and base Attack 100 give
+        // 1.05^10 ≈ 1.6289, times 100 ≈ 162.89. The int cast cuts this to 162.
+        return (int)(Math.Pow(propertyGrowingUp[type] * coefficient + 1, targetLevel) * baseValue);
+    }
 }
 
 //可操作公鸡数据结构
@@ -121,31 +141,17 @@
     //精神饱满
     public bool mIsBoostMorale;
 
-    //属性计算
-    private CockProperty fightProperty;
-
     /// <summary>
-    /// Fills fightProperty and leaves the base cockProperty cache alone. With BoostMorale set to
-    /// 20, each stat is multiplied by 1.2, so attack 162 becomes 194.4. That result is not
-    /// truncated.
+    /// The base stats with the morale bonus on top. With BoostMorale set to 20, each stat is
+    /// multiplied by 1.2, so attack 162 becomes 194.4. That result is not truncated.
     /// </summary>
-    public override CockProperty GetRealData()
+    public override CockProperty GetRealDataAtLevel(int targetLevel)
     {
-        if (fightProperty == null)
+        CockProperty fightProperty = base.GetRealDataAtLevel(targetLevel);
+        if (fightProperty != null)
         {
-            Static_Cock_t vCock = StaticDataInterface.Cocks.GetCock(ID);
-            if (vCock == null)
-            {
-                return null;
-            }
-            float coefficient = StaticDataInterface.Configs.GetFloatDataById("CockGrowingUpCoefficient");
-            fightProperty = new CockProperty();
-            fightProperty.attack = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Attack] * coefficient + 1, level) * vCock.Attack);
-            fightProperty.defense = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Defense] * coefficient + 1, level) * vCock.Defense);
-            fightProperty.hp = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Hp] * coefficient + 1, level) * vCock.Hp);
-            fightProperty.momentum = (int)(Math.Pow(propertyGrowingUp[CockPropertyType.Momentum] * coefficient + 1, level) * vCock.Momentum);
-            // The flag is read only while the cache is being built. Toggling it afterwards has no
-            // effect until ClearRealData runs.
+            // The flag is read on every call here, but GetRealData calls this only to fill its
+            // cache. Toggling the flag has no effect there until ClearRealData runs.
             if (mIsBoostMorale)
             {
                 float vRatio = StaticDataInterface.Configs.GetFloatDataById("BoostMorale");
@@ -157,14 +163,4 @@
         }
         return fightProperty;
     }
-
-    /// <summary>
-    /// Clears both the base cache and the fight cache, so either path recalculates on its next
-    /// call.
-    /// </summary>
-    public override void ClearRealData()
-    {
-        base.ClearRealData();
-        fightProperty = null;
-    }
 }
